Nothing happens when a player drops a piece in the wrong place in this two-piece matching scene. If the first piece lands on the second target, or the second piece is dropped before the first one is placed, the piece just snaps back without a sound or a hint. Young players cannot tell a wrong answer from a missed drop. A drop onto a target should be answered with a short "wrong" sound, chosen in the inspector, and a brief highlight of the target that needs filling next. Letting go over empty space should stay silent, and correct drops should behave as they do today.

Update handles two pieces, one after the other, and each gets the same press, drag and release sequence. On release the code first snaps the piece back to its rest position in ImgPosOrg. It then checks whether the pointer lies inside the piece's own target using four nested comparisons: the x value against rect.left and rect.right, and the flipped y value, (Input.mousePosition.y - Screen.height) * -1, against rect.y and rect.bottom. If the pointer is inside, the target goes to full opacity, the piece is disabled and a clip plays on "Sound1". If it is not, nothing else happens. For ayaha2 the target test is also wrapped in if (!ayaha1.enabled). A drop onto ayahb2 before the first piece is placed therefore falls through silently as well, and the comment above that check says so: "an early drop just snaps ayaha2 back".

So the scene has two kinds of failed release: letting go somewhere neutral, and actually answering wrong. Both look the same to the player. The targets rest at 0.2 opacity, which Start sets with ayahb1.fadeTo(0.2f, 0.1f) and the matching call for ayahb2. That makes them faint, and a child who drops the second word first gets no sign that order matters. This is the gap I want to close. A wrong answer needs its own response, and a release over empty space should still just snap back quietly, so players who simply let go too early are not punished.

I define a wrong drop as a release over either target that does not end in a correct placement. For ayaha1 that means releasing over ayahb2 while ayaha1 is still enabled. For ayaha2 it means releasing over ayahb1 at any time, or over ayahb2 while ayaha1 is still enabled, which is the early drop the order rule rejects. The test for ayaha2 can be written as "still enabled and over either target". A correct drop disables ayaha2 in the same frame, so the enabled check is false afterwards and the wrong-drop branch cannot fire on top of a success. The same holds for ayaha1.

To write those tests without adding more four-level nests, I add a small private helper that takes an iGUIImage. It returns whether the pointer is inside it, using exactly the comparisons the file already uses, with the same >= and <= bounds and the same y flip. I leave the existing nested checks alone. Rewriting them to use the helper would be a refactor that this feature does not need, and keeping them untouched guarantees correct drops behave as they do now. The new checks go after the correct-drop nest closes but still inside the "if (piece.enabled == enabledState)" block. That keeps them tied to a release that began on the piece, because the surrounding ClickOnImg[CurImg] guard still applies.

For the response I add a public AudioClip field for the wrong-drop sound, so it can be set in the inspector next to SondLst. One option was to reuse SondLst[0], which Update never reads, since the drop sounds use SondLst[CurImg + 1]. That slot probably serves some purpose in the scene setup that I cannot be sure of, so a dedicated field is safer. If the clip is left unassigned, no sound plays and only the highlight happens. Scenes that never set the clip keep working.

How the sound is played matters. The correct drops assign Sound1's clip and call Play. The coroutine aaa reads that clip's length for the slide-out duration and polls isPlaying before loading the next scene. If a wrong drop replaced the clip, it could cut off the narration from a correct drop made a moment earlier. So I use PlayOneShot on the same "Sound1" source, which leaves its assigned clip in place. A wrong drop can never happen while aaa runs, because aaa starts only after ayaha2 is disabled, and by then both pieces fail the enabled checks. So the one-shot cannot stretch or shorten the slide-out.

The highlight fades the target that needs filling next up to a hint opacity and then back down. Which target that is follows directly from state: if ayaha1 is still enabled the answer is ayahb1, otherwise ayahb2. This is always an unplaced target, so it never dims a target that already shows full opacity. It runs as a coroutine using fadeTo and WaitForSeconds, both already used in this class. HintOpacity, default 0.7, and HintDuration, default 0.6 seconds, are public fields so a designer can tune them. Half the duration goes to fading up and half to fading back.

The faded-back value has to be the same resting opacity that Start sets. Today 0.2f is written twice in Start. I turn it into one private constant and use it in both Start calls and in the hint coroutine, so the values cannot drift apart. Start still fades ayahb1 and ayahb2 to 0.2 over 0.1 seconds. Because this is a const and not a serialized field, no scene data changes.

One race needs care. A player can drop the correct piece while the highlight is still fading that same target. The correct drop sets opacity to 1 directly, but a running fade toward 0.7 or 0.2 could probably overwrite it. So before fading back, the coroutine checks whether the piece it was hinting for is still enabled. If the piece has been placed meanwhile, it fades the target to 1 instead. After the second wait it sets opacity to 1 again for a placed piece, so a target that has been answered always ends at full opacity.

I also keep a flag that blocks a new highlight while one is running. Repeated wrong drops in quick succession would otherwise stack several fades on the same image, and they would fight each other. The sound still plays on every wrong drop, since each one should be acknowledged. Only the visual hint is limited to one at a time.

An example. Say ayahb1 spans x 400 to 600 and ayahb2 spans x 700 to 900, both covering the pointer's flipped y. The player drags ayaha2 first and releases at x 750. Now ayaha2 snaps back and nothing else happens. With the change it still snaps back, the wrong-drop clip plays once on Sound1, and ayahb1 rises to 0.7 over 0.3 seconds and returns to 0.2, pointing at the slot that must be filled first. If the player instead releases ayaha2 at x 100, over neither target, both versions behave the same: a silent snap back.

A second example: the player first places ayaha1 correctly, so ayahb1 goes to opacity 1 and SondLst[1] plays. Then the player drops ayaha2 onto ayahb1. Under the present lines the drop is ignored. Now it counts as wrong. The one-shot plays over SondLst[1] without replacing it, and since ayaha1 is disabled, the hint goes to ayahb2, leaving ayahb1 at full opacity.

The comment above the order check has to change, because an early drop no longer "just" snaps back. I reword it to say the early drop snaps back and counts as a wrong drop. The other comments stay accurate. A disabled piece still never snaps back or re-triggers, and the CurImg note about SondLst[1] is untouched.

A test of this should pin down a few things. Releasing over empty space never plays the wrong-drop clip or starts a highlight. Each of the three wrong cases does, and highlights ayahb1 while ayaha1 is unplaced and ayahb2 afterwards. A correct drop never also counts as wrong in the same frame. Sound1's clip is unchanged after a wrong drop. A target placed during a running highlight ends at opacity 1.

@@ -164,6 +164,28 @@
 /// Frame counter for imgdood, kept between 0 and 200 by Update.
 /// </summary>
 public int imgdoodcount;
+
+/// <summary>
+/// Clip played once on "Sound1" when a piece is released over a target it does not belong on, or
+/// over its own target out of order. Leave empty for no sound; the target highlight still runs.
+/// </summary>
+public AudioClip WrongDropSound;
+
+/// <summary>
+/// Opacity the next target to fill rises to after a wrong drop, before it falls back to rest.
+/// </summary>
+public float HintOpacity = 0.7f;
+
+/// <summary>
+/// Seconds the wrong-drop highlight lasts, split evenly between fading up and fading back.
+/// </summary>
+public float HintDuration = 0.6f;
+
+// Opacity of a target that has not been filled yet, set in Start and restored after a highlight.
+private const float TargetRestOpacity = 0.2f;
+
+// True while a wrong-drop highlight is fading, so repeated wrong drops do not stack fades.
+private bool hintRunning;
 
 public virtual void Awake()
 {
@@ -204,7 +226,7 @@
 endPos = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
 startPos = new Vector2(0 - image6.rect.width + (ayahb1.rect.x - image6.rect.x), ayahb1.rect.y);
 ayahb1.positionTo(startPos, endPos, 0, duration);
-ayahb1.fadeTo(0.2f, 0.1f);
+ayahb1.fadeTo(TargetRestOpacity, 0.1f);
 endPos = new Vector2(image8.rect.x, image8.rect.y);
 startPos = new Vector2(0 - image6.rect.width + (image8.rect.x - image6.rect.x), image8.rect.y);
 image8.positionTo(startPos, endPos, 0, duration);
@@ -212,7 +234,7 @@
 endPos = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
 startPos = new Vector2(0 - image6.rect.width + (ayahb2.rect.x - image6.rect.x), ayahb2.rect.y);
 ayahb2.positionTo(startPos, endPos, 0, duration);
-ayahb2.fadeTo(0.2f, 0.1f);
+ayahb2.fadeTo(TargetRestOpacity, 0.1f);
 // These reads happen after the slide-in calls, so they capture the layout positions; ImgPosMov[0]
 // is replaced on the first press.
 ImgPosOrg[0] =  new Vector2(ayaha1.rect.x, ayaha1.rect.y);
@@ -287,6 +309,11 @@
 }
 }
 }
+// Released over the other target: a wrong answer, not just a missed drop.
+if (ayaha1.enabled == enabledState && IsPointerOver(ayahb2))
+{
+OnWrongDrop();
+}
 }
 }
 CurImg = 1;
@@ -319,8 +346,8 @@
 {
 ayaha2.setX(ImgPosOrg[CurImg].x);
 ayaha2.setY(ImgPosOrg[CurImg].y);
-// The second target accepts a drop only after ayaha1 has been placed; an early drop just snaps
-// ayaha2 back.
+// The second target accepts a drop only after ayaha1 has been placed; an early drop snaps ayaha2
+// back and counts as a wrong drop.
 if (!ayaha1.enabled)
 {
 if (Input.mousePosition.x >= ayahb2.rect.left)
@@ -341,6 +368,11 @@
 }
 }
 }
+}
+// Still enabled here means the drop was not accepted; over either target it is a wrong answer.
+if (ayaha2.enabled == enabledState && (IsPointerOver(ayahb1) || IsPointerOver(ayahb2)))
+{
+OnWrongDrop();
 }
 }
 }
@@ -390,6 +422,57 @@
 yield break;
 }
 
+// Same bounds test Update uses for drops, in top-down GUI coordinates.
+private bool IsPointerOver(iGUI.iGUIImage img)
+{
+float guiY = (Input.mousePosition.y - Screen.height) * -1;
+return Input.mousePosition.x >= img.rect.left && Input.mousePosition.x <= img.rect.right && guiY >= img.rect.y && guiY <= img.rect.bottom;
+}
+
+public virtual void OnWrongDrop()
+{
+// PlayOneShot keeps Sound1's assigned clip, which aaa reads for the slide-out duration.
+if (WrongDropSound != null)
+{
+GameObject.Find("Sound1").audio.PlayOneShot(WrongDropSound);
+}
+if (!hintRunning)
+{
+// Highlight the target that has to be filled next.
+if (ayaha1.enabled)
+{
+StartCoroutine_Auto(FlashTarget(ayahb1, ayaha1));
+}
+else
+{
+StartCoroutine_Auto(FlashTarget(ayahb2, ayaha2));
+}
+}
+}
+
+private System.Collections.IEnumerator FlashTarget(iGUI.iGUIImage target, iGUI.iGUIImage piece)
+{
+hintRunning = true;
+target.fadeTo(HintOpacity, HintDuration / 2);
+yield return new WaitForSeconds(HintDuration / 2);
+// A correct drop during the highlight leaves the target at full opacity.
+if (piece.enabled)
+{
+target.fadeTo(TargetRestOpacity, HintDuration / 2);
+}
+else
+{
+target.fadeTo(1, 0.1f);
+}
+yield return new WaitForSeconds(HintDuration / 2);
+if (!piece.enabled)
+{
+target.opacity = 1;
+}
+hintRunning = false;
+yield break;
+}
+
 public virtual void image13_Click(iGUI.iGUIImage caller)
 {
 Application.LoadLevel("001_Games");
